Touch players have no way to reload the level. The keyboard help offers 'R' to reload, and the touch layout already insists on a reset button texture, but nothing ever draws that texture. On a touch device, a car stuck on its roof can only be recovered by restarting the app. I want an optional on-screen reload button in a corner of the touch layout, with adjustable size and spacing. It must never overlap the throttle or handbrake areas. It should stay off unless enabled, so existing scenes behave exactly as they do now.

When touch buttons are on and the game is not paused, OnGUI first checks that all five button textures are assigned. It logs an error and skips the touch handling if any is missing. It then lays out two transparent RepeatButtons starting at y 150: the right half (x from Swidth/2) is the throttle and the left half is the handbrake. ResetBtnTexture is part of that mandatory check but is never drawn or used. The only way to reload is the Reset method, which reloads the current level by index, and today it has no touch entry point. The help overlay lists 'R' for reloading, so keyboard players have that option and touch players do not.

The gap that fits this component is a tappable reload button that uses the texture the setup already supplies. The button has to live in the strip above y 150. Everything from 150 down is claimed by the two RepeatButtons, and a press there would also drive or brake. The top-left corner holds the Statistics box at 40,40 with size 160x60. The top-right corner is free, so that is where the button goes.

I make it opt-in through a public ResetButtonEnabled flag that defaults to false, so scenes already set up with touch input see no new control. Two public ints set the geometry in canvas units, the same 800x480 space AutoResize maps to the screen. ResetBtnSize is the side of the square button and ResetBtnMargin is the gap from the canvas edge. They default to 64 and 20, and the 64 matches the size of the textures the example setup creates.

The rectangle comes from a small virtual method, ResetButtonRect, rather than being built inline. That keeps the clamping in one place and lets a subclass move the button. The margin is clamped to 0..70 and the size to 1..(150 - 2*margin). That way the button's bottom edge, margin + size, stays at most 150 - margin and never reaches into the drive areas. Clamping the margin first also keeps the size bounds ordered, because 150 - 2*70 is still 10. X is Swidth - margin - size, so it follows Swidth like the existing layout does.

With the defaults, ResetButtonRect gives Rect(716, 20, 64, 64), which spans y 20 to 84 and sits clear of y 150. With ResetBtnSize set to 200 and the default margin, the size clamps to 110, giving Rect(670, 20, 110, 110) with its bottom at 130. With a margin of 100, the margin clamps to 70 and the size to 10. The button still ends above 150.

In OnGUI the button is drawn with GUI.Button inside the branch that has already passed the texture check, so ResetBtnTexture is known to be assigned. It uses TransparentStyle, so only the texture shows. A Button rather than a RepeatButton is deliberate: it fires once on release, so a held finger cannot trigger repeated reloads. I put it before the two RepeatButtons. When it is pressed it calls Reset, and handling then continues as normal. Its rectangle does not intersect theirs, so they see the press as outside and clear axisH and the move flags as usual. That is harmless, since the level reload probably resets those statics in Move.Start anyway, as the existing comment on Reset says.

Because the button sits inside the not-paused branch, it is hidden while paused. The paused branch keeps doing what it does today, holding the handbrake. I think that is right: a pause menu is the natural place for other actions. If the textures are missing, the error path still skips everything, including the new button, which matches the existing comment about skipped touch handling. I also leave the help overlay unchanged. Its labels are anchored to fixed offsets inside a fixed-height box, and a new line would crowd the bottom edge. The comment on Reset gets a note that the touch button now calls it too.

Other parts stay as they are. The throttle and handbrake rectangles and the game_start logic do not change. The static TouchButtonsEnabledGlobal mirror in Update and Move's reading of it do not change either. With ResetButtonEnabled left false, the new code skips the GUI.Button call and draws nothing, so OnGUI behaves as it does now. The example setup assigns all five textures and enables touch, so it compiles and runs unchanged. The scene test that nulls FlipBtnTexture still hits the existing error path.

A test should pin down four things. ResetButtonRect with default values yields (716, 20, 64, 64). An oversized ResetBtnSize keeps y + height at or below 150 - margin. An oversized margin still produces a positive, ordered size. With ResetButtonEnabled false, the touch handling still sets Move.axisH and the Move flags exactly as before for presses in the two drive halves.

@@ -38,6 +38,22 @@
 
     public Texture ResetBtnTexture;
 
+    /// <summary>
+    /// When true and touch buttons are on, a tappable reload button drawn with ResetBtnTexture
+    /// appears in the top-right corner while the game is not paused. Off by default.
+    /// </summary>
+    public bool ResetButtonEnabled;
+
+    /// <summary>
+    /// Side of the square reload button in canvas units; clamped so it stays above the drive areas.
+    /// </summary>
+    public int ResetBtnSize;
+
+    /// <summary>
+    /// Gap between the reload button and the top and right canvas edges, in canvas units.
+    /// </summary>
+    public int ResetBtnMargin;
+
     public int Swidth;
 
     public int Sheight;
@@ -56,6 +72,9 @@
         Swidth = 800;
         Sheight = 480;
         game_start = true;
+        ResetButtonEnabled = false;
+        ResetBtnSize = 64;
+        ResetBtnMargin = 20;
     }
 
     public virtual void GamePaused()
@@ -94,6 +113,15 @@
         Vector2 resizeRatio = new Vector2(Screen.width / UnityBuiltins.parseFloat(screenWidth),
                                           Screen.height / UnityBuiltins.parseFloat(screenHeight));
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(resizeRatio.x, resizeRatio.y, 1));
+    }
+
+    public virtual Rect ResetButtonRect()
+    {
+        // The button sits in the top-right corner of the canvas and is kept above y 150, where
+        // both drive areas begin, so tapping it never also counts as throttle or handbrake.
+        int margin = Mathf.Clamp(ResetBtnMargin, 0, 70);
+        int size = Mathf.Clamp(ResetBtnSize, 1, 150 - 2 * margin);
+        return new Rect((float)(Swidth - margin - size), (float)margin, (float)size, (float)size);
     }
 
     public virtual void OnGUI()
@@ -152,6 +180,12 @@
             }
             else
             {
+                // Button fires once on release, so holding a finger on the reload icon cannot
+                // reload the level repeatedly; it is drawn first and lies outside both drive areas.
+                if (ResetButtonEnabled && GUI.Button(ResetButtonRect(), ResetBtnTexture, TransparentStyle))
+                {
+                    Reset();
+                }
                 // RepeatButton returns true on every event while the touch or mouse is held inside
                 // the area, unlike Button, which fires once; Swidth/2 is 400, so the area spans x
                 // 400 to 800 from y 150 down.
@@ -196,6 +230,7 @@
     public virtual void Reset()
     {
         // Reloads the current scene by index; Move.Start then clears the static flags again.
+        // Also called by the touch reload button when ResetButtonEnabled is set.
         Application.LoadLevel(Application.loadedLevel);
     }
 
